When several new numbered items of the same table are created in one session before saving, they are all suggested the same number, because only stored rows are considered. Where numbers must be unique, the save then fails and the retry cannot recover. New items should each get a number that no other unsaved item in their session holds. When a save fails over a taken number, every new item in that session still carrying its suggestion should move to a free one, even if the item passed in needs no change. Numbers entered by the user must never be altered.

The suggestion in SetMaxRegCode comes straight from NextRegCode, which gives 1 when there is nothing stored and otherwise the stored maximum plus one. That is correct for a single new item. It says nothing about items that already exist in memory in the same session but have not reached the table yet, so the second new item is given exactly the number the first one has.

Take a stored maximum of 41 and two items, A and B, created one after the other before anything is saved. Under the present lines A gets 42 and B also gets 42, and _suggestedRegCode is 42 in both. If the column is unique, which the handling of ConstraintViolationException suggests, committing the two together cannot succeed.

The retry does not help either. CommitTakingNextNumber asks the one item it was given to take the next number. TakeNextNumberIfTaken computes NextRegCode again, and because the failed commit presumably stored nothing, the answer is still 42. The test is whether 42 is greater than 42, it is not, so the method returns false and the exception is rethrown on the first attempt. The comment there reads this outcome as proof that the number was not to blame, which is wrong when the rival is another unsaved item.

So there are two gaps with one cause: the numbering only knows the stored maximum. The suggestion has to look at the numbers pending in the session, and so does the decision about whether a number is taken. XPO's Session already exposes the objects waiting to be saved through GetObjectsToSave, so I can read them from there and need no counter of my own that would have to be kept in step with commits, deletions and user changes.

I first consider taking the highest pending number plus one. That behaves badly when a suggestion is recalculated: with A on 42 and B on 43, recalculating A would send it to 44 although nobody else wants 42. It also lets one user-entered 1000 drag every later suggestion past it. Starting at the stored maximum plus one and stepping over the numbers other items hold is stable. A recalculated gets 42 again, and B recalculated steps over 42 and gets 43 again.

NextRegCode is protected and virtual, so a derived class may well replace it, and that has to be checked in the rest of the program. Putting the pending check inside it would lose the fix for any such class. I therefore leave NextRegCode alone and apply the stepping to its result in a small helper, FirstFreeRegCode, which takes the starting number and the set of held numbers. If some override numbers within groups, the worst effect should be a skipped number.

PendingRegCodes collects the held numbers. It compares ClassInfo.TableName, because items in different tables have independent numbers and may both hold 42. Without a table name it returns an empty set, so the starting number is used as it is. It excludes the item itself, since otherwise recalculating A would see its own 42 and move for no reason, and it leaves out items marked as deleted. It does include stored items that are being modified, because one whose number has been changed to 42 in memory claims 42 just as a new item does.

In TakeNextNumberIfTaken it is tempting to keep the single comparison and only feed it the stepped number. That misses a case. Suppose B holds a suggested 43 and the user changes A from 42 to 43. With the maximum at 41, the first free number for B is 42, which is not greater than 43, so B would refuse to move although its number clearly clashes. The condition has to ask two things: whether the starting number has passed RegCode, or whether another pending item holds RegCode. With both, B moves to 42 and returns true.

When either condition holds, the new number always differs from the old one. If the starting number is above RegCode, stepping only goes further up. If RegCode is held by another item, it is in the set and is stepped over. When neither holds, the method returns false as before, so a constraint violation unrelated to numbering still reaches the caller.

The commit loop needs more than the one item it receives. Say A holds 42 and B holds 43, another user stores 42, and the caller passes B. B's starting number is 43, which is not greater than 43, and no other item holds 43, so B rightly stays. The clash belongs to A, and asking only B would rethrow a failure that can be repaired. TakeNextNumbersIfTaken asks the passed item first and then every other pending numbered item of its session. A's starting number is 43, B holds that, so A moves to 44 and the commit is tried again with 44 and 43.

That loop must not stop at the first success. If another user has stored both 42 and 43, A and B each need a new number, and a short-circuit would leave one of them for a further attempt. Calling the method before combining the result avoids this: the passed B gets 44, then A sees 44 held and gets 45. The pending items are copied into a list beforehand, because assigning RegCode may touch the session's own collection while I walk through it.

The callers' contract stays narrow. The exception types, the null check on item and the limit of five attempts are the same, and the renumbering still runs only after those checks pass. What differs is that a commit can now be retried when the passed item itself needs no new number, and that other new items may come back with different numbers. Items whose number the user has chosen are refused by TakeNextNumberIfTaken, in keeping with the rule in the header comment, and two equal user-entered numbers still end in the original exception.

One limit remains. An item counts as pending only once the session has it in its list to save. For a unit of work that should happen as soon as the item is created or changed, and the CommitChanges call suggests that is what is used here. In a plain session two items could still start equal until they are saved, but the retry then separates them: one sees its 42 held by the other and takes 43, and the other keeps 42.

Tests should pin down the values above: two new items over a maximum of 41 getting 42 and 43, and recalculating either one leaving it unchanged. They should cover a commit that recovers when only the item not passed in has lost its number, and the case where the user moves A onto B's 43. They should also check that a user-entered number is never replaced and that an unrelated constraint violation is rethrown without any number changing.

@@ -1,11 +1,13 @@
 /*
- * Gives each new item a RegCode suggested as one more than the table's current maximum, and keeps
- * that suggestion current until the item is saved. The suggestion is recorded in
- * _suggestedRegCode, so refreshes and retries replace only a number the user has not changed.
- * CommitTakingNextNumber retries a failed commit with a fresh number when the failure is a
- * constraint violation or a SQL execution error. GetByRegCode finds an item by its number.
+ * Gives each new item a RegCode suggested as the first number above the table's current maximum
+ * that no other unsaved item of the session holds, and keeps that suggestion current until the
+ * item is saved. The suggestion is recorded in _suggestedRegCode, so refreshes and retries replace
+ * only a number the user has not changed. CommitTakingNextNumber retries a failed commit with
+ * fresh numbers for the new items of the session when the failure is a constraint violation or a
+ * SQL execution error. GetByRegCode finds an item by its number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -57,7 +59,8 @@
             {
                 return;
             }
-            var nextRegCode = NextRegCode();
+            // Unsaved items are not in the table yet, so their numbers are skipped separately.
+            var nextRegCode = FirstFreeRegCode(NextRegCode(), PendingRegCodes());
             RegCode = nextRegCode;
             _suggestedRegCode = nextRegCode;
         }
@@ -84,6 +87,47 @@
         }
 
         /// <summary>
+        /// The first number from <c>regCode</c> upwards that is not pending: 42 with 42 and 43
+        /// pending gives 44.
+        /// </summary>
+        private static int FirstFreeRegCode(int regCode, HashSet<int> pendingRegCodes)
+        {
+            while (pendingRegCodes.Contains(regCode))
+            {
+                regCode++;
+            }
+            return regCode;
+        }
+
+        /// <summary>
+        /// The numbers held by the other unsaved items of the session that go to the same table.
+        /// </summary>
+        private HashSet<int> PendingRegCodes()
+        {
+            var tableName = ClassInfo.TableName;
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return new HashSet<int>();
+            }
+
+            return new HashSet<int>(OtherPendingItems()
+                .Where(other => other.ClassInfo.TableName == tableName)
+                .Select(other => other.RegCode));
+        }
+
+        /// <summary>
+        /// The numbered items of any table, except this one, that the session is about to save.
+        /// The result is a copy, so the items can be changed while going through it.
+        /// </summary>
+        private List<NumberedDBItem> OtherPendingItems()
+        {
+            return Session.GetObjectsToSave()
+                .OfType<NumberedDBItem>()
+                .Where(other => !ReferenceEquals(other, this) && !other.IsDeleted)
+                .ToList();
+        }
+
+        /// <summary>
         /// Refreshes the suggested unique number until saved.
         /// </summary>
         public void RefreshSuggestedRegCode()
@@ -108,24 +152,48 @@
             }
 
             int nextRegCode = NextRegCode();
-
-            // If the table maximum has not passed this item's number, the failure was not caused
-            // by the number and nothing changes. If RegCode is 42 and the maximum is now 42, the
-            // next number is 43, which is taken, and the method returns true.
-            if (!(nextRegCode > RegCode))
+            var pendingRegCodes = PendingRegCodes();
+
+            // If the table maximum has not reached this item's number and no other unsaved item
+            // holds it, the failure was not caused by the number and nothing changes. If RegCode
+            // is 42 and the maximum is now 42, the item gets 43, or 44 when another unsaved item
+            // holds 43, and the method returns true.
+            if (!(nextRegCode > RegCode) && !pendingRegCodes.Contains(RegCode))
             {
                 return false;
             }
+
+            nextRegCode = FirstFreeRegCode(nextRegCode, pendingRegCodes);
 
             RegCode = nextRegCode;
             _suggestedRegCode = nextRegCode;
             return true;
         }
 
+        /// <summary>
+        /// Lets the given item and every other unsaved item of its session take the next number if
+        /// their suggested one is taken.
+        /// </summary>
+        /// <returns><b>true</b> if at least one item has a new number, otherwise <b>false</b></returns>
+        private static bool TakeNextNumbersIfTaken(NumberedDBItem item)
+        {
+            var anyTaken = item.TakeNextNumberIfTaken();
+            foreach (var other in item.OtherPendingItems())
+            {
+                // The call comes first, so no item is left out once another has a new number.
+                anyTaken = other.TakeNextNumberIfTaken() || anyTaken;
+            }
+            return anyTaken;
+        }
+
+        /// <summary>
+        /// Commits the session, and on a number conflict retries with new numbers for the given
+        /// item and the other new items of its session that still have their suggested number.
+        /// </summary>
         public static void CommitTakingNextNumber(IDBItemSession session, NumberedDBItem item)
         {
             // Allows at most five commit attempts: a failure while count is 1 to 4 may retry, and
-            // the fifth failure is rethrown. TakeNextNumberIfTaken runs only after the error-type,
+            // the fifth failure is rethrown. TakeNextNumbersIfTaken runs only after the error-type,
             // item and count checks pass, and the error is also rethrown when it returns false.
             int count = 1;
             while (true)
@@ -138,7 +206,7 @@
                 catch (Exception ex)
                 {
                     if (!((ex is ConstraintViolationException || ex is SqlExecutionErrorException)
-                        && item != null && count < 5 && item.TakeNextNumberIfTaken()))
+                        && item != null && count < 5 && TakeNextNumbersIfTaken(item)))
                     {
                         throw;
                     }
